The password tests can pass while the password handling misbehaves. After a wrong password, the test checks only some of the locked state. It checks that the name box stays read-only and the barcode menu stays disabled. It does not check that the resistance box stays read-only or that the edit menu keeps its light-gray lock colour. The change-password test counts messages only as a total, so a rejection that shows no message can hide behind another that shows two. After the Alt+P reset, nothing shows that the changed password stops working. The tests should pin each of these down.

The wrong-password test logs in with "blogas" and checks five things. Exactly one message appears, `PasswordForm.loggedIn` stays false, the edit menu item is not checked, `pavadinimasTxtBox` stays read-only and `barkodaiToolStripMenuItem` stays disabled. The correct-password test checks more. It also covers `varzaRtBox.ReadOnly` and the edit menu's back colour, with a comment that light gray marks editing as locked. So the unlock path covers two properties that the lock path never looks at. A failed login that still made the resistance box editable, or took the gray off the menu item, would pass today.

I close that gap by adding the two mirror assertions to the failed-login test. The first is that `varzaRtBox.ReadOnly` is true. The second is that the menu item's `BackColor` equals `Color.LightGray`. The success test already compares against `Color.LightGray` by value, so an exact equality check on the failure side uses the same colour. It is the right counterpart and adds no new assumption about how the colour is set.

The change-password test is the bigger weakness. It drives `PasswordChangeForm` through three rejected tries and one success. The rejected tries are a wrong current password, an empty new password with the right current one, and a repeat that does not match. The test asserts only `Assert.Equal(4, pranesimai)` at the end. That total does not say which step produced which message. Suppose the wrong-current try were refused silently and the mismatch try showed two messages. The counts would run 0, 1, 3, 4, and the test would still see four and pass. The comment says the three rejections plus the success make four, so the intent is one message per step.

The failure has to be caught per step. I record `pranesimai` right after each rejected click into a three-element array, then assert after the dialog that it equals { 1, 2, 3 }. The final total of four then pins the success message on top of that. This goes inside the `kaiAtsidarys` callback next to the existing `issaugotaPerKlaida` snapshot, because the counter has to be read while the dialog is still open and before the next click.

Another approach is to call Assert inside the callback. The test already avoids that and sets a flag instead, probably because an assertion thrown inside the modal dialog's handler would not surface cleanly. I follow the same pattern. The array starts as { -1, -1, -1 }, which no real run can leave behind, so the assertion fails if the callback never runs. The `issaugotaPerKlaida` flag starts true for the same reason. I keep that flag and its check exactly as they are, because they still guard that the old password survives the mismatch.

Take the sequence where every step behaves. After the wrong current password `pranesimai` is 1, after the empty new password it is 2, and after the mismatch it is 3. The array is { 1, 2, 3 } and the total after success is 4, so the test passes as before. Now take the faulty sequence above. The array would be { 0, 1, 3 }. The present test accepts it, and the new assertion rejects it at the first element.

The last gap is the Alt+P reset. The test calls the protected `OnKeyDown` through reflection with `Keys.Alt | Keys.P`. It then checks that a fifth message appeared and that "admin" is accepted again. It never checks that "naujas", the password set a moment earlier, is refused afterwards. A reset that let "admin" in while the changed password kept working would pass. I add `Assert.False(new Password().checkPassword("naujas"))` after the existing reset assertions. Before the reset the test has already asserted that "naujas" works, so this pins the reset as a real replacement.

Nothing in the production code or in the helpers `prisijungti` and `kaiAtsidarys` changes, and no existing assertion is removed or loosened. The new checks read only what the tests already use: `pranesimai`, `form1`'s controls and `Password.checkPassword`. Each added assertion states behaviour the existing assertions and comments already imply. If any of them fails, that points to a real inconsistency in the lock, the messages or the reset.

@@ -30,6 +30,9 @@
             Assert.False(form1.redaguotiToolStripMenuItem.Checked);
             Assert.True(form1.pavadinimasTxtBox.ReadOnly);
             Assert.False(form1.barkodaiToolStripMenuItem.Enabled);
+            Assert.True(form1.varzaRtBox.ReadOnly);
+            // The menu keeps the light gray that marks editing as locked.
+            Assert.Equal(Color.LightGray, form1.redaguotiToolStripMenuItem.BackColor);
         }
 
         [Fact]
@@ -37,6 +40,8 @@
         {
             // Starts true, so the assertion fails if the check never runs.
             bool issaugotaPerKlaida = true;
+            // Message count after each rejected try; -1 stays if a try never runs.
+            int[] pranesimaiPoBandymu = { -1, -1, -1 };
             kaiAtsidarys<PasswordChangeForm>(forma =>
             {
                 // Three rejected tries, with a wrong current password, an empty new one and a
@@ -44,12 +49,16 @@
                 forma.dabartinisTxtBox.Text = "blogas";
                 forma.naujasTxtBox.Text = forma.pakartotiTxtBox.Text = "naujas";
                 forma.keistiButton.PerformClick();
+                // Each rejected try must show exactly one message of its own.
+                pranesimaiPoBandymu[0] = pranesimai;
                 forma.dabartinisTxtBox.Text = "admin";
                 forma.naujasTxtBox.Text = forma.pakartotiTxtBox.Text = "";
                 forma.keistiButton.PerformClick();
+                pranesimaiPoBandymu[1] = pranesimai;
                 forma.naujasTxtBox.Text = "naujas";
                 forma.pakartotiTxtBox.Text = "kitas";
                 forma.keistiButton.PerformClick();
+                pranesimaiPoBandymu[2] = pranesimai;
                 // After the mismatch the old password must still work.
                 issaugotaPerKlaida = !new Password().checkPassword("admin");
                 forma.pakartotiTxtBox.Text = "naujas";
@@ -58,6 +67,7 @@
             form1.meniuToolStripMenuItem.DropDownItems["slaptažodisToolStripMenuItem"].PerformClick();
 
             Assert.False(issaugotaPerKlaida);
+            Assert.Equal(new[] { 1, 2, 3 }, pranesimaiPoBandymu);
             Assert.Equal(4, pranesimai);
             Assert.True(new Password().checkPassword("naujas"));
             Assert.False(new Password().checkPassword("admin"));
@@ -69,6 +79,8 @@
 
             Assert.Equal(5, pranesimai);
             Assert.True(new Password().checkPassword("admin"));
+            // The reset replaces the changed password, so it no longer works.
+            Assert.False(new Password().checkPassword("naujas"));
         }
     }
 }
